The index-to-value lookups for the settings choices (receive timeout, saved generations, change percentage, history count, group rows, URL rows) do more work than a table read needs. Each call asks the array for its dimension length through a general method, fetches the static table twice, and still leaves the runtime to check the index again. Callers probably repeat these lookups for each URL they check or download, so the normal in-range case should be as cheap as possible. Results must stay the same: valid indexes give the same numbers, too-high ones give -1, and negative ones throw IndexOutOfRangeException.

The six lookup methods in GetIdx all share one shape. Each compares idx with GetLength(0) of its table, returns -1 if idx is at or past that length, and otherwise returns the element at idx. The behaviour is sound, and I want to keep it exactly. What I want to change is the cost of the ordinary call, where idx is a valid position and the answer is simply one int from a short array.

Three pieces of avoidable work sit on that path. GetLength(0) is a method on Array that takes a dimension number and works for arrays of any rank; for a one-dimensional int array, Length gives the same number and is handled directly by the runtime. The static field is named twice, once for the length and once for the element, so it may be loaded twice. Finally, the comparison only covers the upper end, so the runtime has to make its own bounds check before reading the element.

I should be honest about the scale. A single lookup is tiny next to the page download that a receive timeout governs, so I do not expect anyone to see a difference in one check. The case for the change is that these methods are used from the checking, downloading and list-display code, where calls probably repeat per URL, and that the cheaper form is no harder to read than the present one.

In the new form each method copies its table reference into a local, then tests the index with one unsigned comparison against Length. Viewed as an unsigned number, a negative idx becomes very large, so a single comparison rejects both ends at once. When it succeeds, idx is known to be inside the array, and a modern JIT can usually recognise this pattern and drop its own bounds check. An older one would keep the check, and the result would still be right.

The delicate part is what happens when the comparison fails, because the two ends behave differently today. A too-high idx gives -1, while a negative idx falls through to the array access and throws IndexOutOfRangeException. Returning -1 for everything that fails the unsigned test would be shorter, but it would silently turn an exception into a value. I therefore send every rejected index to one private method, which returns -1 when idx is zero or more and otherwise performs the same array access, so the runtime raises the same exception as now.

RevTimeOut shows the valid and too-high cases well. Its table is 5, 10, 15, 20, 25, 30. With idx 2, the present code finds that 2 is not at or past 6 and returns 15; the new code finds that 2 is below 6 and returns 15 without going further. With idx 6, the present code returns -1 from its first test. The new code fails the comparison, goes to the out-of-range method, sees that 6 is not negative, and returns -1.

For a negative example I take UrlRowNum with idx -1. Under the present lines, -1 is not at or past 6, so the code reads element -1 and throws IndexOutOfRangeException. Under the new lines, -1 seen as unsigned is 4294967295, which is not below 6, so the call goes to the out-of-range method; there idx is below zero, and reading element -1 throws the same exception type. The only thing that differs is one extra frame in the stack trace.

The cast from a negative int to uint needs care. If the project happens to be built with overflow checking on, a plain cast would throw OverflowException for -1, which would be a new and wrong result. Wrapping that cast in unchecked makes the method independent of the build setting. The cast of Length needs no such protection, since an array length is never negative.

I keep the rare branch out of the six methods on purpose. Written inline, it would repeat the same two-way decision six times and make each body larger, which works against the JIT folding these small methods into their callers. I also mark the shared method as not to be inlined, so that the JIT does not pull the rare branch back into the common path. That attribute needs the runtime compiler-services namespace, so one using line goes at the top of the file. It is part of the standard library, so no new dependency follows.

I considered replacing the tables with switch statements over constants, which would avoid the array read entirely. The tables are public static arrays, though, and other code may read them or even assign to them. A switch would ignore such an assignment and leave two places to keep in step. Making the arrays readonly might help the JIT a little, but it could break any code that assigns them, so I leave the declarations and their contents as they are.

A single general lookup that takes the table and the index would also be possible, with each public method forwarding to it. It would remove more repetition, but the fast path would then depend on two levels of inlining rather than one. Keeping the short comparison in each method and sharing only the rare branch puts the common work where the caller meets it, and the repeated part is just a few lines.

Reading the field once has a small side benefit. Today, if some code replaced a table between the length test and the element access, the two steps could see different arrays. With the local, both steps use the same reference. I would not advertise this as thread safety, because the contents can still change, but it is no worse than before. A table set to null still fails with a null reference error, as the present code does.

The comment above revTimeOut says that only the upper bound is checked and that a negative idx therefore reaches the array access in the lookup itself. That is no longer accurate, so I rewrite the sentence to say where the split now happens. I also give each method a short comment of its own stating its valid index range, because the too-high and negative results are no longer both readable from the body alone.

A test should pin the outcomes rather than the speed. For each of the six methods it should walk every valid index and compare with the table, then check that the table length itself and int.MaxValue both give -1, and that -1 and int.MinValue both throw IndexOutOfRangeException. HistSaveNum deserves an explicit check at 0, because its first choice is the value 0 and must not be confused with a failure. Running the negative cases in a build with overflow checking would confirm that the unchecked cast does its job. Any claim about gain belongs in a separate benchmark on the target runtime.

@@ -7,6 +7,8 @@
  * touched, with no dependence on static initialization order. Ctrl.GetIdx maps a zero-based index
  * to a number and returns -1 when the index is too high.
  */
+using System.Runtime.CompilerServices;
+
 namespace WCat_Comm {
     //=============================================================================
     //  Cst,Init,ClassCtrlを定義する
@@ -310,69 +312,130 @@
             public class GetIdx {
                 /// <summary>
                 /// Each table below pairs an array of choices with a lookup method. The method
-                /// returns element idx, or -1 when idx is at or past the end. Only the upper bound
-                /// is checked, so a negative idx reaches the array access and throws
-                /// IndexOutOfRangeException. RevTimeOut(2) returns 15 and RevTimeOut(6) returns -1.
+                /// returns element idx, or -1 when idx is at or past the end. One unsigned
+                /// comparison lets the valid indexes through; every other idx goes to OutOfTable,
+                /// where a negative one throws IndexOutOfRangeException. RevTimeOut(2) returns 15
+                /// and RevTimeOut(6) returns -1.
                 /// </summary>
                 public static int[] revTimeOut = { 5,10,15,20,25,30 };
+                /// <summary>
+                /// Looks up a choice in revTimeOut.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 5.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int RevTimeOut(int idx) {
-                    if (idx >= Ctrl.GetIdx.revTimeOut.GetLength(0)) {
-                        return -1;
-                    }
-                    return Ctrl.GetIdx.revTimeOut[idx];
+                    int[] table = Ctrl.GetIdx.revTimeOut;
+                    // 負数は符号なしで巨大な値になるため、比較1回で両端を判定できる
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
                 }
                 /// <summary>
                 /// Eleven choices starting at 0. HistSaveNum(0) yields 0, a real choice, while 11
                 /// or more yields -1.
                 /// </summary>
                 public static int[] histSaveNum = { 0, 10, 20, 30, 40, 50, 100, 150, 200, 250, 300 };
+                /// <summary>
+                /// Looks up a choice in histSaveNum.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 10.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int HistSaveNum(int idx) {
-                    if (idx >= Ctrl.GetIdx.histSaveNum.GetLength(0)) {
-                        return -1;
-                    }
-                    return Ctrl.GetIdx.histSaveNum[idx];
+                    int[] table = Ctrl.GetIdx.histSaveNum;
+                    // 比較1回で両端を判定する
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
                 }
                 /// <summary>
                 /// Eighteen choices: steps of 1 up to 10, steps of 2 up to 20, then 30, 40 and 50.
                 /// LineParcent(10) returns 12.
                 /// </summary>
                 public static int[] lineParcent = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 30, 40, 50 };
+                /// <summary>
+                /// Looks up a choice in lineParcent.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 17.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int LineParcent(int idx) {
-                    if (idx >= Ctrl.GetIdx.lineParcent.GetLength(0)) {
-                        return -1;
-                    }
-                    return Ctrl.GetIdx.lineParcent[idx];
+                    int[] table = Ctrl.GetIdx.lineParcent;
+                    // 比較1回で両端を判定する
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
                 }
                 /// <summary>
                 /// Six choices; HistCheckNum(1) returns 10.
                 /// </summary>
                 public static int[] histCheckNum = { 5, 10, 20, 30, 40, 50 };
+                /// <summary>
+                /// Looks up a choice in histCheckNum.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 5.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int HistCheckNum(int idx) {
-                    if (idx >= Ctrl.GetIdx.histCheckNum.GetLength(0)) {
-                        return -1;
-                    }
-                    return Ctrl.GetIdx.histCheckNum[idx];
+                    int[] table = Ctrl.GetIdx.histCheckNum;
+                    // 比較1回で両端を判定する
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
                 }
                 /// <summary>
                 /// Eight choices from 3 to 10, so GroupRowNum(k) is k + 3 for k from 0 to 7.
                 /// </summary>
                 public static int[] groupRowNum = { 3, 4, 5, 6, 7, 8, 9, 10 };
+                /// <summary>
+                /// Looks up a choice in groupRowNum.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 7.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int GroupRowNum(int idx) {
-                    if (idx >= Ctrl.GetIdx.groupRowNum.GetLength(0)) {
-                        return -1;
-                    }
-                    return Ctrl.GetIdx.groupRowNum[idx];
+                    int[] table = Ctrl.GetIdx.groupRowNum;
+                    // 比較1回で両端を判定する
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
                 }
                 /// <summary>
                 /// Same six values as revTimeOut, but a separate array, so changing one table
                 /// leaves the other alone.
                 /// </summary>
                 public static int[] urlRowNum = { 5, 10, 15, 20, 25, 30 };
+                /// <summary>
+                /// Looks up a choice in urlRowNum.
+                /// </summary>
+                /// <param name="idx">Zero-based index, valid from 0 to 5.</param>
+                /// <returns>The choice, or -1 when idx is too high.</returns>
                 public static int UrlRowNum(int idx) {
-                    if (idx >= Ctrl.GetIdx.urlRowNum.GetLength(0)) {
+                    int[] table = Ctrl.GetIdx.urlRowNum;
+                    // 比較1回で両端を判定する
+                    if (unchecked((uint)idx) < (uint)table.Length) {
+                        return table[idx];
+                    }
+                    return Ctrl.GetIdx.OutOfTable(table, idx);
+                }
+                //---------------------------------------------------------------------
+                //  範囲外のインデックスを処理する
+                //---------------------------------------------------------------------
+                /// <summary>
+                /// Rare path shared by all the lookups above, called only when idx is outside
+                /// table. Kept out of line so that the lookups themselves stay small.
+                /// </summary>
+                /// <param name="table">The table that was searched.</param>
+                /// <param name="idx">The index that is not in the table.</param>
+                /// <returns>-1 when idx is too high; a negative idx throws.</returns>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static int OutOfTable(int[] table, int idx) {
+                    if (idx >= 0) {
                         return -1;
                     }
-                    return Ctrl.GetIdx.urlRowNum[idx];
+                    // 負数は配列参照でIndexOutOfRangeExceptionになる
+                    return table[idx];
                 }
             }
         }
